Every number that depends on which body region was hit is buried in a different rule: simulator damage, trauma scaling, the minimum trauma for chest and abdomen gunshots, and bleed scaling. Rebalancing one region means hunting through all of them, left and right limbs repeat the same values, and it is easy to miss a rule.

Make the region balance readable and adjustable in one place, with each limb pair defined once and the fallback for unknown regions spelled out. This is a restructuring only: every injury, training shot and region order must come out exactly as it does today.

What a body region means for an injury is currently spread over four separate pieces of logic. CreateTrainingShot has a switch with a damage value per region, GetRegionTraumaMultiplier has a second switch with a scale per region, CreateInjury has two if blocks that floor chest and abdomen projectile hits, and GetBleedRate ends in a chain of region comparisons. Each piece is simple, but none of them says what a region is like as a whole.

The chest shows the cost. Its training damage is 38, its trauma multiplier is 1.0, its projectile floor is 32 and its bleed factor is 1.2, and those four facts live in four places with three different shapes: a switch arm, a literal inside an if body, and a combined condition shared with the abdomen. Someone who wants the chest to be a little more forgiving has to know all four exist before they can judge whether a change to one is enough.

The limbs have a second awkwardness. LeftArm and RightArm both carry 24 and 0.72, and LeftLeg and RightLeg both carry 28 and 0.78, each typed twice. Nothing suggests that the sides are meant to differ, so the duplication only creates a chance for them to drift apart. Their bleed factor is not written at all: limbs simply fall through to the unscaled rate.

I want one entry per kind of region that holds all four numbers. A small private readonly struct, RegionTuning, carries TrainingDamage, TraumaMultiplier, ProjectileTraumaFloor and ProjectileBleedMultiplier. Six static entries cover head, chest, abdomen, arm, leg and the fallback, and GetRegionTuning maps a MedicalBodyRegion to one of them. The rules then ask the entry for a number and no longer test for particular regions where they scale or floor a value.

I consider an array parallel to BodyRegions and reject it. That array's order already matters to other code: its comment says index 1 is the default selection in targeting, and MedicalProfile sizes its statuses from the array's length. Tying balance numbers to the same positions would make reordering riskier still. A dictionary would need a lookup with its own handling for missing keys, whereas the switch expression already used here has a natural default arm and keeps the mapping explicit.

I also consider leaving the separate switches and just moving the floors and bleed factors into two more of the same shape. That makes the form consistent, but the numbers for a region stay apart, which is the actual complaint. Grouping by region rather than by rule is what makes rebalancing a matter of reading one block. I pass the constructor arguments by name because four bare floats in a row would be easy to transpose and hard to review.

The default needs care. Today a region outside the table gets 25 training damage and a multiplier of 1, has no projectile floor because neither if matches, and bleeds at the unscaled rate because no comparison matches. DefaultTuning has to state exactly that: 25, 1, no floor, and a bleed multiplier of 1. Writing it out is an improvement in itself, since half of this behaviour is only implied at present.

For regions without a floor I store 0 and check that the floor is above 0 before calling Mathf.Max. The clamp to 1..140 already puts ordinary trauma above 0, so an unconditional maximum would normally give the same answer. I still prefer the condition: it says that such regions have no floor, and it keeps head and limb hits out of that comparison altogether, as they are now. The IsProjectile test stays in CreateInjury, because whether a floor applies depends on the hit and not only on the region.

Take a projectile chest packet with a normalized damage of 20. At present the multiplier of 1.0 leaves 20, the clamp does nothing, and the chest block raises it to 32, which is Moderate, and the bleed rate is 0.22 times 1.2, or 0.264. Under the new rules ChestTuning supplies the multiplier of 1.0, the floor of 32 and the bleed multiplier of 1.2, so trauma is again 32 and bleed is again 0.264. The same packet on the abdomen goes to 18 by the 0.9 multiplier and is then raised to 24, both now and afterwards.

The arm example in the CreateInjury comment exercises the other path. A normalized 33.04 times 0.72 is about 23.8, no floor applies, and the Moderate rate of 0.22 passes through unscaled. With ArmTuning the trauma is the same product, the floor of 0 skips the maximum, and the rate is multiplied by 1, which leaves a float untouched. The head training shot also still carries 120, and 120 times 1.35 is 162, which the clamp brings to 140.

The order inside CreateInjury has to survive. Severity is read from the final trauma, so the floor must still run before GetSeverity, and the bleed rate still comes last because it takes the severity. I fetch the entry once at the top and hand it to GetBleedRate in place of the region, so one injury is built from one entry throughout. The early return for non-projectile wounds stays ahead of any region scaling, so the flat 0.12 for blunt hits is never multiplied.

GetBleedRate and GetRegionTraumaMultiplier are both private, so changing the signature of one and replacing the other reaches nobody outside this class. CreateTrainingShot and CreateInjury, which MedicalModule and MedicalProfile call, keep their signatures, and so does the BodyRegions array that the menus and targeting loop over. The new type and its entries are private as well: I see no reason for other modules to depend on balance numbers directly.

The comments need to follow. The header calls the region array the only shared data, which stops being true once static tuning entries exist, so it should mention them and say that they are read-only. The bleed comment lists the head, chest and abdomen factors by value; repeating them there would recreate the scattering I am removing, so it should point at the tuning entry, while its worked 0.264 example remains correct and useful. The summaries of CreateTrainingShot and CreateInjury can name the property each of them reads.

Since no result is meant to move, tests should pin the results and not the table's shape. I would check CreateInjury for a weak projectile on every region: trauma 32 on the chest, 24 on the abdomen, and plain scaling on the head and limbs. I would also check that left and right limbs agree, that a non-projectile chest hit with a normalized 10 stays at 10 instead of being floored, that a Moderate blunt chest hit bleeds at 0.12, and that each region's training shot carries its present damage. An undefined region value is worth one case too, expecting 25 from the simulator and unscaled trauma.

@@ -3,8 +3,10 @@
  * NormalizeDamage and NormalizeProjectileDamage map raw numbers onto fixed ranges. CreateInjury
  * then scales the normalized value by a per-region multiplier and applies projectile floors. From
  * that trauma it derives severity, injury type and bleed rate, in that order, because severity
- * feeds the bleed rate. Everything here is stateless; the region array is the only shared data,
- * and the targeting code indexes into it.
+ * feeds the bleed rate. The numbers that differ between body regions are grouped in one
+ * RegionTuning entry per kind of region, so a region is rebalanced in a single place. Everything
+ * here is stateless; the only shared data are the region array, which the targeting code indexes
+ * into, and the read-only tuning entries.
  */
 using DalvoRo.Modules.Combat;
 using UnityEngine;
@@ -29,6 +31,45 @@
             MedicalBodyRegion.RightLeg
         };
 
+        // One entry per kind of region; left and right limbs share theirs. A projectile trauma
+        // floor of 0 means that the region has no floor.
+        private static readonly RegionTuning HeadTuning = new RegionTuning(
+            trainingDamage: 120f,
+            traumaMultiplier: 1.35f,
+            projectileTraumaFloor: 0f,
+            projectileBleedMultiplier: 0.4f);
+
+        private static readonly RegionTuning ChestTuning = new RegionTuning(
+            trainingDamage: 38f,
+            traumaMultiplier: 1.0f,
+            projectileTraumaFloor: 32f,
+            projectileBleedMultiplier: 1.2f);
+
+        private static readonly RegionTuning AbdomenTuning = new RegionTuning(
+            trainingDamage: 34f,
+            traumaMultiplier: 0.9f,
+            projectileTraumaFloor: 24f,
+            projectileBleedMultiplier: 1.2f);
+
+        private static readonly RegionTuning ArmTuning = new RegionTuning(
+            trainingDamage: 24f,
+            traumaMultiplier: 0.72f,
+            projectileTraumaFloor: 0f,
+            projectileBleedMultiplier: 1.0f);
+
+        private static readonly RegionTuning LegTuning = new RegionTuning(
+            trainingDamage: 28f,
+            traumaMultiplier: 0.78f,
+            projectileTraumaFloor: 0f,
+            projectileBleedMultiplier: 1.0f);
+
+        // Used for any region value that has no entry of its own.
+        private static readonly RegionTuning DefaultTuning = new RegionTuning(
+            trainingDamage: 25f,
+            traumaMultiplier: 1.0f,
+            projectileTraumaFloor: 0f,
+            projectileBleedMultiplier: 1.0f);
+
         /// <summary>
         /// For non-projectile hits, raw values up to 1.5 are read as fractions and scaled by 18
         /// into 4..32, while larger ones are taken as-is into 4..70; a 10% boost then keeps the
@@ -91,23 +132,13 @@
         }
 
         /// <summary>
-        /// Builds a synthetic simulator hit with a fixed per-region value placed in both damage
+        /// Builds a synthetic simulator hit with the region's TrainingDamage placed in both damage
         /// arguments, so the table value reaches CreateInjury unnormalized. A head value of 120
         /// becomes trauma 140 after the 1.35 multiplier and clamp.
         /// </summary>
         internal static MedicalDamagePacket CreateTrainingShot(MedicalBodyRegion region)
         {
-            float baseDamage = region switch
-            {
-                MedicalBodyRegion.Head => 120f,
-                MedicalBodyRegion.Chest => 38f,
-                MedicalBodyRegion.Abdomen => 34f,
-                MedicalBodyRegion.LeftArm => 24f,
-                MedicalBodyRegion.RightArm => 24f,
-                MedicalBodyRegion.LeftLeg => 28f,
-                MedicalBodyRegion.RightLeg => 28f,
-                _ => 25f
-            };
+            float baseDamage = GetRegionTuning(region).TrainingDamage;
 
             return new MedicalDamagePacket(
                 region,
@@ -121,29 +152,25 @@
         }
 
         /// <summary>
-        /// Scales normalized damage by the region multiplier and clamps it to 1..140, so even zero
+        /// Scales normalized damage by the region's TraumaMultiplier, clamped to 1..140, so even zero
         /// damage yields trauma 1 (Minor). The projectile floors must run before GetSeverity,
         /// because severity is read from the final trauma. Example: a projectile with normalized
         /// 33.04 hitting an arm becomes 23.8, which is Moderate, a Gunshot, with bleed 0.22.
         /// </summary>
         internal static MedicalInjury CreateInjury(MedicalDamagePacket packet, float now)
         {
-            float trauma = Mathf.Clamp(packet.NormalizedDamage * GetRegionTraumaMultiplier(packet.Region), 1f, 140f);
-            // Projectile chest hits are floored at 32 and abdomen hits at 24, so both are at least
+            RegionTuning tuning = GetRegionTuning(packet.Region);
+            float trauma = Mathf.Clamp(packet.NormalizedDamage * tuning.TraumaMultiplier, 1f, 140f);
+            // Only the chest and abdomen have a floor, and it keeps projectile hits there at least
             // Moderate.
-            if (packet.IsProjectile && packet.Region == MedicalBodyRegion.Chest)
-            {
-                trauma = Mathf.Max(trauma, 32f);
-            }
-
-            if (packet.IsProjectile && packet.Region == MedicalBodyRegion.Abdomen)
-            {
-                trauma = Mathf.Max(trauma, 24f);
+            if (packet.IsProjectile && tuning.ProjectileTraumaFloor > 0f)
+            {
+                trauma = Mathf.Max(trauma, tuning.ProjectileTraumaFloor);
             }
 
             MedicalSeverity severity = GetSeverity(trauma);
             MedicalInjuryType type = GetPrimaryInjuryType(packet, trauma);
-            float bleed = GetBleedRate(packet.Region, severity, packet.IsProjectile);
+            float bleed = GetBleedRate(tuning, severity, packet.IsProjectile);
             return new MedicalInjury(
                 packet.Region,
                 type,
@@ -174,20 +201,21 @@
         }
 
         /// <summary>
-        /// Head hits are amplified and limbs damped; any region not in the table uses 1.
-        /// </summary>
-        private static float GetRegionTraumaMultiplier(MedicalBodyRegion region)
+        /// Picks the tuning entry for a region. Both arms share one entry and both legs another;
+        /// any region not in the table uses DefaultTuning.
+        /// </summary>
+        private static RegionTuning GetRegionTuning(MedicalBodyRegion region)
         {
             return region switch
             {
-                MedicalBodyRegion.Head => 1.35f,
-                MedicalBodyRegion.Chest => 1.0f,
-                MedicalBodyRegion.Abdomen => 0.9f,
-                MedicalBodyRegion.LeftArm => 0.72f,
-                MedicalBodyRegion.RightArm => 0.72f,
-                MedicalBodyRegion.LeftLeg => 0.78f,
-                MedicalBodyRegion.RightLeg => 0.78f,
-                _ => 1.0f
+                MedicalBodyRegion.Head => HeadTuning,
+                MedicalBodyRegion.Chest => ChestTuning,
+                MedicalBodyRegion.Abdomen => AbdomenTuning,
+                MedicalBodyRegion.LeftArm => ArmTuning,
+                MedicalBodyRegion.RightArm => ArmTuning,
+                MedicalBodyRegion.LeftLeg => LegTuning,
+                MedicalBodyRegion.RightLeg => LegTuning,
+                _ => DefaultTuning
             };
         }
 
@@ -237,10 +265,10 @@
         /// <summary>
         /// Non-projectile wounds bleed at a flat 0.12 once Moderate or worse, a comparison that
         /// depends on the declared order of MedicalSeverity. Projectile rates rise with severity
-        /// and are then scaled by region: head 0.4x, chest and abdomen 1.2x, limbs unchanged. A
+        /// and are then scaled by the ProjectileBleedMultiplier of the region's tuning entry. A
         /// Moderate chest gunshot gives 0.22 × 1.2 = 0.264.
         /// </summary>
-        private static float GetBleedRate(MedicalBodyRegion region, MedicalSeverity severity, bool projectile)
+        private static float GetBleedRate(RegionTuning tuning, MedicalSeverity severity, bool projectile)
         {
             if (!projectile)
             {
@@ -255,17 +283,46 @@
                 _ => 0.08f
             };
 
-            if (region == MedicalBodyRegion.Head)
-            {
-                return withoutRegion * 0.4f;
-            }
-
-            if (region == MedicalBodyRegion.Chest || region == MedicalBodyRegion.Abdomen)
-            {
-                return withoutRegion * 1.2f;
-            }
-
-            return withoutRegion;
+            return withoutRegion * tuning.ProjectileBleedMultiplier;
+        }
+
+        /// <summary>
+        /// The numbers that differ between body regions. The struct only stores them; the rules
+        /// above decide when each one applies.
+        /// </summary>
+        private readonly struct RegionTuning
+        {
+            internal RegionTuning(
+                float trainingDamage,
+                float traumaMultiplier,
+                float projectileTraumaFloor,
+                float projectileBleedMultiplier)
+            {
+                TrainingDamage = trainingDamage;
+                TraumaMultiplier = traumaMultiplier;
+                ProjectileTraumaFloor = projectileTraumaFloor;
+                ProjectileBleedMultiplier = projectileBleedMultiplier;
+            }
+
+            /// <summary>
+            /// Damage carried by a simulator shot, used without normalization.
+            /// </summary>
+            internal float TrainingDamage { get; }
+
+            /// <summary>
+            /// Scale from normalized damage to trauma, for every kind of hit.
+            /// </summary>
+            internal float TraumaMultiplier { get; }
+
+            /// <summary>
+            /// Lowest trauma a projectile hit can cause, or 0 for no floor.
+            /// </summary>
+            internal float ProjectileTraumaFloor { get; }
+
+            /// <summary>
+            /// Scale on the severity-based bleed rate of projectile wounds only.
+            /// </summary>
+            internal float ProjectileBleedMultiplier { get; }
         }
     }
 }
